Opening the editor for a Jira import action can already alter that action, because a connector is preselected on the action itself before the user confirms anything. The preselection should belong only to the editor and be listed as a pending change until it is applied. A connector change that has been reported should also keep its new value if the user goes on editing, so that cancelling and change tracking can be trusted.

ShowPropertiesOverride calls ConnectorSelection.AutoSelectConnector with CastedAction.DataConnectorDefinition, and only afterwards clones that definition for ctlDataConnector. The comment between the two calls promises that edits do not touch the action before Apply, but the preselection runs ahead of the clone and works on the live definition. From its name and arguments, AutoSelectConnector probably fills in a suitable connector when none is chosen. If so, merely displaying the editor writes to the action. The clone then carries the same connector, so the Equals comparison in GetPropertyChangesOverride finds no difference and the write goes unreported.

Take an action with no connector in a project where one Jira connector qualifies. Today the action holds that connector as soon as the editor opens, the control's clone matches it, and no connector entry is added, so closing without applying probably leaves the action altered. With the order reversed, the action still has no connector, the working copy has the preselected one, and the comparison yields one entry going from the empty definition to the selected one. If the action already has a connector and the preselection leaves it alone, the copy equals the action and nothing is listed, as now.

The second weakness is in the reported entry. AddItem receives the DataConnectorDefinition property as the new value, which is probably the very object that ctlDataConnector goes on editing. Suppose a change from connector A to connector B is reported and the user then picks C: if the control updates its object in place, the recorded new value turns into C as well. Handing over a clone fixes it at B. The old value can stay a plain reference, because opening the editor no longer hands the action's own definition to the preselection. I read the edited definition once into a local, so the comparison and the clone use the same object.

I considered keeping the preselection on the action and restoring the definition on cancel, but that needs a cancel path and still leaves the action wrong while the editor is open. Dropping the preselection would lose a convenience. Cloning first keeps it and needs nothing beyond the Clone call already made here. The visible consequence is that an editor opened on an action without a connector can now have a pending change straight away. That is accurate, since the displayed value does differ from the action, but I should check that the host treats it as an ordinary unsaved change.

A test should open the editor on an action without a connector and assert that its definition still equals a copy taken beforehand, and that the preselected connector appears as the new value of a single connector change. Another should collect the changes, edit the connector again and assert that the collected new value stays put. The import mode comparison needs no attention, because JiraImportMode is an enum and is recorded by value.

@@ -43,10 +43,12 @@
             // reattached and called once directly.
             cboImportMode.SelectionChanged -= CboImportModeOnSelectionChanged;
 
-            ConnectorSelection.AutoSelectConnector<Morph.CSContracts.DataConnectors.JiraDataConnector>(CastedAction.DataConnectorDefinition, false);
             // The control gets a clone, so its edits do not touch the action's definition before
-            // Apply.
-            ctlDataConnector.Initialize(ResourceStrings.ResolveString(548632118), GetProject(), CastedAction.DataConnectorDefinition.Clone());
+            // Apply. The automatic selection runs on the same clone: a connector it picks is a
+            // pending change like any other, not a silent change of the action.
+            var editedDefinition = CastedAction.DataConnectorDefinition.Clone();
+            ConnectorSelection.AutoSelectConnector<Morph.CSContracts.DataConnectors.JiraDataConnector>(editedDefinition, false);
+            ctlDataConnector.Initialize(ResourceStrings.ResolveString(548632118), GetProject(), editedDefinition);
             cboImportMode.Initialize<JiraImportMode>(CastedAction.ImportMode, null);
 
             cboImportMode.SelectionChanged += CboImportModeOnSelectionChanged;
@@ -61,11 +63,19 @@
 
         public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges)
         {
+            var editedDefinition = DataConnectorDefinition;
+
             // Equals compares the edited definition with the action's current one; an entry is
-            // added only when they differ.
-            if (!DataConnectorDefinition.Equals(CastedAction.DataConnectorDefinition))
+            // added only when they differ. This includes a connector that was selected
+            // automatically when the editor was opened.
+            if (!editedDefinition.Equals(CastedAction.DataConnectorDefinition))
             {
-                propertyChanges.AddItem(ResourceStrings.ResolveString(548611010), CastedAction.DataConnectorDefinition, DataConnectorDefinition);
+                // The new value is recorded as a clone, so later edits in the control do not
+                // alter a change that has already been reported.
+                propertyChanges.AddItem(
+                    ResourceStrings.ResolveString(548611010),
+                    CastedAction.DataConnectorDefinition,
+                    editedDefinition.Clone());
             }
 
             if (ImportMode != CastedAction.ImportMode)
